The KIM account window repeats itself where it talks to the proxy. The rule that only a status above `ResultOk` counts as success is written out three times, once of them in the opposite direction to the other two. The two save steps for account data and password are near copies, each with its own error message and early return. A change to the rule or the wording can easily miss a place. Please simplify this so each rule exists once and the save handler reads as its two steps. Loading, saving, messages, logging and change flags must behave as they do now.

The window asks the proxy for accounts and writes changes back, and in both directions it has to decide whether an answer counts as a success. Today that decision is spelled out at each call: the load loop adds an account when `ele.StatusCode` is greater than `ResultOk`, while the save handler reports a failure when `result.StatusCode` or `pwResult.StatusCode` is less than or equal to it. Those are one rule seen from two sides. The rule is also surprising, because a name like `ResultOk` suggests that the value itself is good, and here it is not. A rule that reads against its name should be stated in one place, with a comment.

The save handler has a second kind of repetition. Both of its steps have the same shape: look at a change flag, call the proxy, compare the status, show "Fehler beim Speichern!" with the status and exception text, return, and otherwise clear the flag. Only the flag and the proxy call differ, plus a debug line in the first step. The error heading appears a third time in the catch block. Anyone changing the wording or the layout of that message has to find all three.

I start with the status rule. A small static `IsSuccess` takes the status code and returns whether it is greater than `ResultOk`. The load loop uses it directly, and the save path uses its negation. For an ordinary enum value, "not greater than" and "less than or equal" are the same test, so the two directions collapse safely. `KimStatusCode` is most probably a plain enum, given how it is compared. A using alias for the type keeps the long qualified name out of the method bodies and leaves it in exactly one line.

For the save path I want each step to be a method that says whether saving may go on. `SaveAccountData` and `SavePassword` both take the selected `DCKimAccount` and return a bool. Each returns true when its flag is not set, because nothing to send is not a failure. The handler then calls them in order, joined with a short-circuiting or on their negated results. If the data step fails, the password step does not run, which is what the early return gives today.

The part the steps share goes into `CheckSaveResult`, which receives the status code, the status and the exception text. It returns true on success; otherwise it shows the message and returns false. I pass three values and not the whole result, because the two proxy calls may well return different types, and all I know here is that both offer these three members. The two text values are only ever concatenated into a string, so `object` parameters suffice and give the same text as the present concatenation, including an empty piece for null.

One alternative is a single generic step that takes the flag, the proxy call and the flag reset as delegates. That would remove a few more lines, but the debug entry exists only for the account data step, and the password step has its conversion from `SecureString`. Three lambdas per call would be harder to read than two short methods. Another alternative is to pull `ProxyClientFactory.Instance.CurrentClient` into one shared value. I leave that alone: it is read afresh for each call now, and holding on to it could change which client a later call reaches.

Loading gets the same treatment on a smaller scale. The condition around the loop tests `accounts`, then `accounts.KimAccounts`, then a count above zero. The last test adds nothing, since a foreach over an empty list does no work. A null-conditional check with an early return covers the first two and takes one nesting level away. The return only leaves the dispatched lambda, where nothing follows the block, and `DataC.Accounts.Clear()` has already run by then. A null answer or an empty one therefore still ends with an empty list.

Take a save where only `KimAccountDataChanged` is true and the proxy answers with exactly `ResultOk`, a status of "abgelehnt" and an exception text of "Timeout". Under the present lines the comparison with `<=` is true, the box shows "Fehler beim Speichern!", "abgelehnt" and "Timeout" on three lines, and the handler returns with the flag still true. Under the new lines `IsSuccess` gives false, `CheckSaveResult` passes "abgelehnt\r\nTimeout" to `ShowSaveError`, which puts the same heading and line break in front, and `SaveAccountData` returns false. The text is identical, and neither the data flag nor `KimAccountChanged` is cleared.

Now take both flags true, the data call answering above `ResultOk` and the password call answering at `ResultOk`. Today the data flag becomes false, the password failure is shown, and the password flag and `KimAccountChanged` keep their values. With the new lines `SaveAccountData` clears its flag and returns true, `SavePassword` returns false after the message, and the handler leaves before touching `KimAccountChanged`. Pressing Save again then resends only the password, as it does now.

The case with nothing selected needs care, because the comment in the handler promises that a null item leads to an exception that is logged and shown. The cast still happens inside the try block, and null passes through it as before. The first access to `KimAccountDataChanged` now happens inside `SaveAccountData`, which is called from the same try block, so the null reference exception reaches the same catch. I deliberately put no null check in the step methods, since one would silently turn that message into nothing. The catch keeps its log call and shows `ex.Message` under the same heading through `ShowSaveError`.

There is one small difference in evaluation: the status and exception text are now read on a successful answer too, because they are arguments to `CheckSaveResult`. They are probably simple data properties, so this should have no effect, but it is worth a glance at the result types. The debug entry after `UpdateKimAccount` keeps its text, including the handler's name, so that anyone searching the log for it still finds it. It also still comes before the status check, so rejected answers are logged as well.

The two casts to `DCKimAccount` use a longer path than the load loop, which already writes `KimAccountViewDC.DCKimAccount`. The new method signatures need that type as well, so I use the short form in both handlers. The button cast stays fully qualified, as there is nothing to gain from touching it. For callers nothing moves: the main window creates this window with the parameterless constructor, whose body stays the same, and every new member is private.

A test should pin down the boundary first: a status equal to `ResultOk` is a failure and the next higher one is a success, both when loading and when saving. Next comes the order of the save steps: a failed data step must prevent the password call, and a failed password step must leave only its own flag and the overall flag set. The third point is the message text for a rejected answer and for an exception. Since the window shows message boxes and reaches its client through a static factory, these are probably manual checks against a test proxy for now.

@@ -9,6 +9,7 @@
 using Serilog;
 using System.Windows.Controls;
 using System.Net;
+using KimStatusCode = Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode;
 
 namespace TI.Dialogs.KIM
 {
@@ -31,6 +32,13 @@
             LoadAccountData();
         }
         /// <summary>
+        /// Only a status above `ResultOk` counts as success; `ResultOk` itself does not.
+        /// </summary>
+        private static bool IsSuccess(KimStatusCode statusCode)
+        {
+            return statusCode > KimStatusCode.ResultOk;
+        }
+        /// <summary>
         /// The work is queued on the window's dispatcher, so the proxy calls run on the UI thread.
         /// The overview list is fetched first, then each account's details one by one; only detail
         /// results with a status above `ResultOk` are added, and only their first entry is used.
@@ -43,16 +51,14 @@
                 // Clearing first means a reload replaces the list instead of appending duplicates.
                 DataC.Accounts.Clear();
 
-                if ((accounts != null) && (accounts.KimAccounts!=null) && ( accounts.KimAccounts.Count > 0))
+                if (accounts?.KimAccounts == null)
+                    return;
+
+                foreach (var acc in accounts.KimAccounts)
                 {
-                    foreach(var acc in accounts.KimAccounts)
-                    {
-                        var ele = ProxyClientFactory.Instance.CurrentClient.GetKimAccount(acc.AccountId);
-                        if (ele.StatusCode>Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode.ResultOk)
-                        {
-                            DataC.Accounts.Add(new KimAccountViewDC.DCKimAccount(ele.KimAccounts[0]));
-                        }
-                    }
+                    var ele = ProxyClientFactory.Instance.CurrentClient.GetKimAccount(acc.AccountId);
+                    if (IsSuccess(ele.StatusCode))
+                        DataC.Accounts.Add(new KimAccountViewDC.DCKimAccount(ele.KimAccounts[0]));
                 }
             }));
         }
@@ -95,47 +101,72 @@
                 cLog.Debug("btnAccountDataSave_Click");
                 // The save button passes the list's selected item; with nothing selected this is
                 // null, and the resulting exception is logged and shown.
-                var dckim = (DataContextClasses.KIM.KimAccountViewDC.DCKimAccount)((System.Windows.Controls.Button)sender).CommandParameter;
+                var dckim = (KimAccountViewDC.DCKimAccount)((System.Windows.Controls.Button)sender).CommandParameter;
                 // Saving happens in two steps, account data and then password. A failing step
                 // returns early and leaves its change flag set, so pressing Save again resends it.
-                if (dckim.KimAccountDataChanged == true)
-                {
-                    var dkim = dckim.KimAccount;
-                    var result = ProxyClientFactory.Instance.CurrentClient.UpdateKimAccount(dkim);
-                    cLog.Debug("btnAccountDataSave_Click: UpdateKimAccount -> {0}", result);
-                    if (result.StatusCode <= Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode.ResultOk)
-                    {
-                        MessageBox.Show("Fehler beim Speichern!\r\n" + result.Status + "\r\n" + result.ExceptionText);
-                        return;
-                    }
-                    dckim.KimAccountDataChanged = false;
-                }
-                if (dckim.KimAccountPasswordChanged == true)
-                {
-                    // `NetworkCredential` turns the `SecureString` into a plain string for the
-                    // proxy call.
-                    var pwResult = ProxyClientFactory.Instance.CurrentClient.SetKimAccountPassword(dckim.KimAccount.AccountId, new NetworkCredential("", dckim.KimAccountPassword).Password);
-                    if (pwResult.StatusCode <= Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode.ResultOk)
-                    {
-                        MessageBox.Show("Fehler beim Speichern!\r\n" + pwResult.Status + "\r\n" + pwResult.ExceptionText);
-                        return;
-                    }
-                    dckim.KimAccountPasswordChanged = false;
-                }
+                if (!SaveAccountData(dckim) || !SavePassword(dckim))
+                    return;
                 // The overall changed flag is cleared only once both steps have succeeded.
                 dckim.KimAccountChanged = false;
             }
             catch (System.Exception ex)
             {
                 cLog.Error(ex, "btnAccountDataSave_Click");
-                MessageBox.Show("Fehler beim Speichern!\r\n" + ex.Message);
+                ShowSaveError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the account data if it was changed. Like `SavePassword`, it returns false only
+        /// when the proxy call failed; with nothing to send the step counts as done.
+        /// </summary>
+        private bool SaveAccountData(KimAccountViewDC.DCKimAccount dckim)
+        {
+            if (dckim.KimAccountDataChanged == true)
+            {
+                var result = ProxyClientFactory.Instance.CurrentClient.UpdateKimAccount(dckim.KimAccount);
+                cLog.Debug("btnAccountDataSave_Click: UpdateKimAccount -> {0}", result);
+                if (!CheckSaveResult(result.StatusCode, result.Status, result.ExceptionText))
+                    return false;
+                dckim.KimAccountDataChanged = false;
+            }
+            return true;
+        }
+
+        private bool SavePassword(KimAccountViewDC.DCKimAccount dckim)
+        {
+            if (dckim.KimAccountPasswordChanged == true)
+            {
+                // `NetworkCredential` turns the `SecureString` into a plain string for the
+                // proxy call.
+                var result = ProxyClientFactory.Instance.CurrentClient.SetKimAccountPassword(dckim.KimAccount.AccountId, new NetworkCredential("", dckim.KimAccountPassword).Password);
+                if (!CheckSaveResult(result.StatusCode, result.Status, result.ExceptionText))
+                    return false;
+                dckim.KimAccountPasswordChanged = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the save error for a failed proxy result and returns whether it succeeded.
+        /// </summary>
+        private static bool CheckSaveResult(KimStatusCode statusCode, object status, object exceptionText)
+        {
+            if (IsSuccess(statusCode))
+                return true;
+            ShowSaveError(status + "\r\n" + exceptionText);
+            return false;
+        }
+
+        private static void ShowSaveError(string details)
+        {
+            MessageBox.Show("Fehler beim Speichern!\r\n" + details);
         }
 
         private void cmiLbAccount_WPRemove_Click(object sender, RoutedEventArgs e)
         {
             // Uses the current selection; with nothing selected there is nothing to remove.
-            var dckim = (DataContextClasses.KIM.KimAccountViewDC.DCKimAccount)lbAccounts.SelectedItem;
+            var dckim = (KimAccountViewDC.DCKimAccount)lbAccounts.SelectedItem;
             if (dckim == null)
                 return;
             // After removal the list is rebuilt from the proxy, so the entry disappears from the
